Tapping Continue in the pause popup closes it and resumes the level in the same instant, so the player gets no moment to find the board again before play goes on. We want an optional countdown, in whole seconds and set per popup in the inspector, that runs before the level resumes and can show the seconds left in a label. While it runs, the game stays paused and the popup's three buttons do nothing. Pausing again or hiding the popup cancels it. It is off by default, so existing popups resume at once as today.

OnClicked_Continue does its whole job in one call. Once the m_uiHeart.IsPlaying check passes, it calls Hide() and then raises Evt_GameContinue. OnHided raises Evt_UI继续 as part of hiding, so by the time the click handler returns, both signals that end the pause have gone out. The popup has been covering the screen, and the player has to pick up the board again while the level is already running. Nothing in the handler leaves room for a delay.

The two events have to move together. If I hid the popup first and delayed only Evt_GameContinue, Evt_UI继续 would still go out at the tap, and whatever listens to that would resume early. I can't tell from here which listener restarts which part of the game, so the safe reading is that neither event may fire until the count is over. That means the popup stays up during the countdown, and the existing pair, Hide() followed by Evt_GameContinue, runs unchanged at the end. I put that pair in a small ResumeGame method so that the immediate path and the delayed path share it and keep the same order.

For the waiting itself I choose a coroutine on the popup. The class is added to a GameObject as a component, and its UIBase parent is probably a MonoBehaviour, so StartCoroutine should be at hand; the compiler will settle that. An Update method would also work, but it could collide with one that UIBase may already have, and it would run every frame for something that happens once per pause. The wait has to use real time. A pause is commonly done by setting the time scale to 0, and a scaled wait would then never finish, leaving the player stuck in the popup. WaitForSecondsRealtime works whichever way the pause is done.

The length is a public int, m_resumeSeconds, next to the other inspector fields, and it defaults to 0. With 0, or a negative number typed by mistake, OnClicked_Continue goes straight to ResumeGame. That matters because popups are also built from code: the example battle scene adds UIBattlePause to a fresh object, and the game flow tests address the pause popup by its path. Neither knows about the new fields, so both should get the same synchronous resume as now. The label, m_resumeText, is optional too. Without it the count still runs and simply isn't displayed.

Take m_resumeSeconds at 0. Today a tap on Continue calls Hide() and raises Evt_GameContinue before the handler returns, and under the new lines the same two calls happen in the same order through ResumeGame. Now take 3. Today there is no way to ask for it, so the result is again an instant resume. With the change, the tap shows 3 in the label, then 2, then 1, each for one second of real time, and only after about three seconds does the popup hide and Evt_GameContinue go out.

The buttons need care while the count runs, because the popup is still on screen. A second tap on Continue would start a second coroutine, and the first one to finish would resume the game while the other was still counting. Again would replay the level, and a countdown left running could then raise a continue into the fresh one. Return begins leaving the level, which a resume must not interrupt. So all three handlers return early while a countdown is pending. In OnClicked_Again the check has to come before the boss branch, since a boss retry calls PlayBossLevelAgain straight away. I prefer this to switching the buttons to non-interactable, because Continue and Return already use the same early return for the heart animation.

The count can also be overtaken from outside. If the pause event arrives again in the middle of it, OnShowed runs, and the sensible result is a fresh popup waiting for a choice, not one that resumes by itself a second later. If other code hides the popup, a later tick must not raise Evt_GameContinue. So OnShowed and OnHided both stop the countdown, clear the handle and switch the label off. Clearing the handle is essential: a stale one would leave the buttons dead the next time the popup opens.

The normal ending passes through that same cleanup, because ResumeGame calls Hide(), which leads to OnHided. I don't want the coroutine to stop itself while it is still executing, so it sets m_resumeRoutine to null before it calls ResumeGame. The cleanup then finds nothing to stop and only hides the label. The assignment when the count starts is safe as well: StartCoroutine runs the body up to its first yield, and the routine is only started with a positive number of seconds, so it always yields before it can reach that null.

The comment at the top of the file says that Continue hides the popup and raises game continue. That stays true only when no countdown is set, so it gets a short addition. I also need System.Collections for IEnumerator; Text comes from UnityEngine.UI, which is already imported.

A test should pin the default first: with no countdown set, one click on Continue raises Evt_GameContinue synchronously. With 2 seconds set, neither Evt_GameContinue nor Evt_UI继续 may appear right after the click, and each should appear exactly once after the wait, even if Continue was clicked twice. Two more cases are worth having: Again and Return clicked during the count have no effect, and a new pause event during the count leaves the popup open with its buttons working. Running one of these with the time scale at 0 would guard the choice of real time.

@@ -1,10 +1,11 @@
 /*
  * Pause popup, shown on the pause event. Showing raises Evt_UI暂停, and hiding raises Evt_UI继续.
- * Continue hides the popup and raises game continue. Again replays a boss level at once, or a
- * normal level after hearts are spent and the heart animation ends. Return records a mission
- * failure, plays an interstitial ad, then switches to the boss-select or home state. The boss flag
- * is set by the same events as in the lose popup.
+ * Continue hides the popup and raises game continue, after a countdown if one is set. Again replays
+ * a boss level at once, or a normal level after hearts are spent and the heart animation ends.
+ * Return records a mission failure, plays an interstitial ad, then switches to the boss-select or
+ * home state. The boss flag is set by the same events as in the lose popup.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,7 +17,13 @@
     public DaldanexButton m_returnBtn;
     public UIHeart m_uiHeart;
     public GameObject m_noNeedHeart;
+    // Seconds to count down after Continue before the game resumes. 0 resumes at once.
+    public int m_resumeSeconds = 0;
+    // Optional label for the seconds left. It is only visible during the countdown.
+    public Text m_resumeText;
     private bool m_isBossLevel;
+    // The running countdown, or null when none is pending.
+    private Coroutine m_resumeRoutine;
     protected override SysEventData[] GetUIEventMap() { 
         return new SysEventData[] {
             new SysEventData(NamingRule.Evt_GamePause, Show),
@@ -35,6 +42,8 @@
     protected override void OnDestroyed() {
     }
     protected override void OnShowed(IEvent evt) {
+        // A new pause during the countdown cancels it, and the player chooses again.
+        StopResumeCountdown();
         m_Popup_Pause.Show();
         // Boss levels hide the heart display and show the no-heart-needed marker instead.
         m_uiHeart.gameObject.SetActive(!m_isBossLevel);
@@ -45,6 +54,7 @@
         GameSystem.EventMgr.TriggerEvent(new GameEvent(NamingRule.Evt_UI暂停));
     }
     protected override void OnHided(IEvent evt) {
+        StopResumeCountdown();
         GameSystem.EventMgr.TriggerEvent(new GameEvent(NamingRule.Evt_UI继续));
     }
     private void UIEvents() {
@@ -54,12 +64,49 @@
     }
     private void OnClicked_Continue() {
         // Continue is blocked while a heart animation plays, so a pending replay cannot be
-        // skipped.
-        if (m_uiHeart.IsPlaying) {
+        // skipped. A second click during the countdown does nothing.
+        if (m_uiHeart.IsPlaying || m_resumeRoutine != null) {
             return;
         }
+        if (m_resumeSeconds > 0) {
+            m_resumeRoutine = StartCoroutine(ResumeCountdown());
+            return;
+        }
+        ResumeGame();
+    }
+
+    private void ResumeGame() {
         Hide();
         GameSystem.EventMgr.TriggerEvent(new GameEvent(NamingRule.Evt_GameContinue));
+    }
+
+    /// <summary>
+    /// Keeps the popup open while the seconds run down, then resumes the game.
+    /// </summary>
+    private IEnumerator ResumeCountdown() {
+        if (m_resumeText != null) {
+            m_resumeText.gameObject.SetActive(true);
+        }
+        for (int _left = m_resumeSeconds; _left > 0; _left--) {
+            if (m_resumeText != null) {
+                m_resumeText.text = _left.ToString();
+            }
+            // Real time, so the countdown also runs while the time scale is 0.
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        // Cleared first, so that hiding does not stop the routine from within itself.
+        m_resumeRoutine = null;
+        ResumeGame();
+    }
+
+    private void StopResumeCountdown() {
+        if (m_resumeRoutine != null) {
+            StopCoroutine(m_resumeRoutine);
+            m_resumeRoutine = null;
+        }
+        if (m_resumeText != null) {
+            m_resumeText.gameObject.SetActive(false);
+        }
     }
 
     private void PlayBossLevelAgain() {
@@ -98,6 +145,9 @@
     }
 
     private void OnClicked_Again() {
+        if (m_resumeRoutine != null) {
+            return;
+        }
         // A boss retry costs no hearts and skips the heart-animation check.
         if (m_isBossLevel) {
             PlayBossLevelAgain();
@@ -106,7 +156,7 @@
         PlayNormalLevelAgain();
     }
     private void OnClicked_Return() {
-        if (m_uiHeart.IsPlaying) {
+        if (m_uiHeart.IsPlaying || m_resumeRoutine != null) {
             return;
         }
         if (m_isBossLevel) {
